Ids 53 to 65 build no mission today, and some missions exist only across several races. Make those ids the single-race versions of missions 7, 8, 18, 20 to 27, 34 and 35, in that order, so challenge designers can use them. Existing ids must keep their meaning.

The switch ends at id 52, and anything it does not match falls through to the final return null. The header explains that several ids reuse one class with the one-game flag flipped, and gives ids 2 and 12 as the pattern: the same Nitro collection goal, with the second confined to a single race. Booster coin runs, specific vehicle kills, crashes, bumps and avoidance have no such partner id, so a challenge cannot ask for them in one race, although their constructors take a flag as well.

I add the missing partners as thirteen ordinary cases, 53 to 65, passing true for that flag. The alternative is a general rule, such as an offset that turns any id into its single-race form, but that would give a second id to missions that already have a pair and would break the plain one-id-one-mission table. I also do not slot the new cases in by renumbering. The challenge system passes ids in from its parameters, one of them as missionParams[0], and those probably come from configuration or saved progress, so existing numbers have to stay put and new ones go at the end.

Id 56 shows the difference: under the present lines it matches nothing and yields null, while afterwards it builds a KillEnemyMission for ShieldedVan with the flag set to true. Id 66 yields null both before and after. The closing comment names 52 as the last id, so it has to say 65, and the header gains a sentence about the new range. The argument order needs care, because the booster missions take the flag first and KillEnemyMission takes it last.

A test should pin the class built for each id from 53 to 65, check that progress on one of them does not carry over between races, and confirm that 52 still gives UseAllLives while 66 gives null. Description texts for the new ids probably need to be supplied in the missions configuration. It also still has to be checked that the two avoidance missions behave sensibly with the flag on.

@@ -4,7 +4,8 @@
  * attached. Several ids reuse one class with a different booster or enemy type, or with the
  * one-game flag flipped. For example, ids 2 and 12 are both Nitro collection missions, but the
  * second must finish within a single race. Social missions receive the user-info holder given to
- * the constructor, and two of them are seeded with current player data right away.
+ * the constructor, and two of them are seeded with current player data right away. Ids 53 to 65
+ * are single-race versions of earlier missions that otherwise run across races.
  */
 using System;
 using BelviRen.Challenge.Missions;
@@ -122,9 +123,25 @@
 						social.LivesChanged(_userInfoHolder.Profile.Lives);
 						return social;
 					}
+
+				// Single-race versions of ids 7, 8, 18, 20 to 27, 34 and 35, in that order. They are
+				// appended here so that the existing ids keep their meaning.
+				case 53: return new CollectCoinsMissionWithBooster(true, Play.Boosters.Booster.Type.Magnet);
+				case 54: return new CollectCoinsMissionWithBooster(true, Play.Boosters.Booster.Type.Nitro);
+				case 55: return new KillEnemiesWithBoosterMission(true, Play.Boosters.Booster.Type.Doubleshot);
+				case 56: return new KillEnemyMission(Play.Obstacles.EnemyVehicle.Type.ShieldedVan, true);
+				case 57: return new KillEnemyMission(Play.Obstacles.EnemyVehicle.Type.ShootingJeep, true);
+				case 58: return new KillEnemyMission(Play.Obstacles.EnemyVehicle.Type.GasTruck, true);
+				case 59: return new KillEnemyMission(Play.Obstacles.EnemyVehicle.Type.Tank, true);
+				case 60: return new KillEnemiesWithGusTruckMission(true);
+				case 61: return new CrashInRocketsMission(true);
+				case 62: return new CrashInObstaclesMission(true);
+				case 63: return new BumpEnemiesMission(true);
+				case 64: return new AvoidRocketsMission(true);
+				case 65: return new AvoidObstaclesMission(true);
 			}
 
-			// Reached for any id outside 1 to 52.
+			// Reached for any id outside 1 to 65.
 			return null;
 		}
 	}
